Goals in the seven-day table each carry an active day, but the table can only be asked for goals by type, or by type and index. Anything that wants to present one day's goals has to walk the whole store and filter it itself. Let callers ask the loaded table for every goal of a given active day, in a steady order by type and then index, and for the days that have goals, in ascending order. A day without goals should give an empty result. Existing lookups and the packed data must stay as they are.

The store is a dictionary of dictionaries, with the type as the outer key and the index as the inner one. Every loaded element lands there through m_Data[Type][key] = element, and the ways back out follow the same two keys. The seven-day feature has a third natural axis, the element's m_ActiveDay, and nothing in the store's shape helps anyone who starts from that side. A caller holding only a day number has to take the live store from GetAll and loop over both levels.

The known caller asks by type, or by type and index, and reads things like m_Describe, m_Value and the reward fields from what it gets. That suits a screen that follows one type of goal. A screen with one tab per day is the obvious next consumer of this table, and it needs two answers: which days exist, and which goals belong to the day that is open. Both follow from the loaded rows, so the table class is the right place to give them.

The simplest approach would be to scan m_Data on each request and collect the matches. It works, but each request would then visit every element and sort the matches, for an answer that only changes when the table is loaded. The class already groups by type at load time, so I group by day at the same moment. A second dictionary, m_DayData, maps a day to a list of the same element objects. No element is duplicated, only references are.

The place to fill it is right after the element goes into m_Data, in _addItem. The header comment says both load overloads go through that method, so one call there covers the text table and the packed bytes alike. It also says a repeated type/index pair is rejected, and the new call sits after the assignment, on the path that returns true. A rejected element therefore never reaches the day list, and the two groupings cannot disagree about which of two duplicates won.

Order deserves some care. Rows can arrive in any sequence, and a day's goals usually span several types, so arrival order would make the result depend on how the table happens to be written. I insert each element at its place, by m_Type first and m_Index second. The insertion walks back from the end of the list, so a table that is already in order costs one comparison per row. Since a type/index pair is unique in the store, no two elements of a list compare equal and the order is fully determined.

Take four elements arriving as type 2 index 1 on day 1, type 1 index 3 on day 2, type 1 index 1 on day 1, and type 1 index 2 on day 2. Today, asking for type 1 gives a dictionary holding indexes 3, 1 and 2 with both days mixed together, and day 1 cannot be asked for at all. With the new lines, day 1 gives type 1 index 1 followed by type 2 index 1. Day 2 gives type 1 index 2 followed by type 1 index 3, and the list of days is 1, 2.

The third of those rows shows the insertion at work. The day 1 list already holds type 2 index 1, so the position starts at 1. The new element sorts before that entry, the position drops to 0, and the element goes in front. The fourth row does the same within a single type, where index 2 moves ahead of index 3.

Init has to change along with this. It clears m_Data so that a repeated Init does not trip the duplicate check, and after that clear the same rows are accepted again. If the day lists survived, a second load would append every goal once more and each day would show its goals twice. Clearing m_DayData beside m_Data keeps the two in step, and I extend the comment there to give that reason.

For a day with no goals I follow the habit of the type lookup, which ends by handing back a fresh empty dictionary when the type is unknown. The day lookup hands back a fresh empty list, so asking for day 5 in the example gives zero entries and a caller can loop over it without a check. I do not store that empty list, since it would make day 5 appear among the days that have goals.

For a known day I depart from the type lookup, which returns its stored inner dictionary. A list invites callers to sort it or to remove finished goals, and doing that to the stored list would break the order that the insertion relies on. So the lookup returns a new list each time. The elements inside are still the shared ones, as they are with the other lookups, and the comment says so.

One limit remains. GetAll returns the live store, so code that puts entries in or takes them out through it bypasses _addItem, and the day lists will not notice. I have no sign that anyone does this, and the known caller probably only reads. Replacing the live store with a copy would change what GetAll promises, so I leave its behaviour alone and state the limit in its comment. Nothing I add touches what Serialize writes either, because the day lists are rebuilt from the elements on load.

A test should load rows out of order and pin the exact sequence for each day, including two types sharing a day. It should check that the days come back ascending, that an unknown day gives an empty list and does not then show up among the days, and that emptying a returned list leaves the next answer intact. It should also feed a repeated type/index pair with a different day and confirm the second day gains nothing, then run Init and the load twice and confirm that the counts do not double.

@@ -4,7 +4,8 @@
  * and then m_Index. Init clears the store and requests SevenDayAchievement.unity3d with LoadData
  * as the callback. The text overload parses rows from index 3 using header rows 1 and 2, and the
  * byte overload reads elements packed by Serialize until the buffer ends. Both go through
- * _addItem, which rejects a repeated type/index pair.
+ * _addItem, which rejects a repeated type/index pair and also files each accepted element under
+ * its m_ActiveDay, so that goals can be looked up by day.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
     public void Init()
     {
         // Clearing first keeps a repeated Init from tripping the duplicate check in _addItem.
+        // The day lists go with it, or a second load would list every goal twice.
         m_Data.Clear();
+        m_DayData.Clear();
 
         ConfFact.ReqConf("SevenDayAchievement.unity3d", GetInstance().LoadData);
     }
@@ -328,11 +331,44 @@
             m_Data[Type] = new Dictionary<int, CData_SevenDayAchievement_Element>();
         }
         m_Data[Type][key] = element;
+        _addDayItem(element);
         return true;
     }
 
     /// <summary>
-    /// Returns the live store, not a copy.
+    /// Files an accepted element under its m_ActiveDay, keeping each day's list ordered by m_Type
+    /// and then m_Index whatever the order of the rows.
+    /// </summary>
+    private void _addDayItem(CData_SevenDayAchievement_Element element)
+    {
+        int day = element.m_ActiveDay;
+        if (!m_DayData.ContainsKey(day))
+        {
+            m_DayData[day] = new List<CData_SevenDayAchievement_Element>();
+        }
+
+        List<CData_SevenDayAchievement_Element> dayList = m_DayData[day];
+        // Walks back from the end, so rows that are already in order are simply appended.
+        int pos = dayList.Count;
+        while (pos > 0 && _isBefore(element, dayList[pos - 1]))
+        {
+            pos--;
+        }
+        dayList.Insert(pos, element);
+    }
+
+    private static bool _isBefore(CData_SevenDayAchievement_Element left, CData_SevenDayAchievement_Element right)
+    {
+        if (left.m_Type != right.m_Type)
+        {
+            return left.m_Type < right.m_Type;
+        }
+        return left.m_Index < right.m_Index;
+    }
+
+    /// <summary>
+    /// Returns the live store, not a copy. Entries put in or taken out through it directly are not
+    /// reflected in the lookups by day.
     /// </summary>
     public Dictionary<int, Dictionary<int, CData_SevenDayAchievement_Element >> GetAll()
     {
@@ -369,6 +405,31 @@
         }
         Dictionary<int, CData_SevenDayAchievement_Element> none = new Dictionary<int, CData_SevenDayAchievement_Element>();
         return none;
+    }
+
+    /// <summary>
+    /// Returns the goals whose m_ActiveDay equals ActiveDay, ordered by m_Type and then m_Index. The
+    /// list is new on every call and empty for a day without goals, but its elements are the stored
+    /// ones.
+    /// </summary>
+    public List<CData_SevenDayAchievement_Element> GetValue_ByActiveDay(int ActiveDay)
+    {
+        if (m_DayData.ContainsKey(ActiveDay))
+        {
+            return new List<CData_SevenDayAchievement_Element>(m_DayData[ActiveDay]);
+        }
+        List<CData_SevenDayAchievement_Element> none = new List<CData_SevenDayAchievement_Element>();
+        return none;
+    }
+
+    /// <summary>
+    /// Returns the days that have at least one goal, in ascending order, as a new list.
+    /// </summary>
+    public List<int> GetActiveDays()
+    {
+        List<int> days = new List<int>(m_DayData.Keys);
+        days.Sort();
+        return days;
     }
 
     //-----------------------------------------------------
@@ -401,4 +462,6 @@
 
     //构建一个私有变量用于存放数据
     private Dictionary<int, Dictionary<int, CData_SevenDayAchievement_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_SevenDayAchievement_Element>>();
+    // The same elements grouped by m_ActiveDay. Filled by _addItem only and never serialized.
+    private Dictionary<int, List<CData_SevenDayAchievement_Element>> m_DayData = new Dictionary<int, List<CData_SevenDayAchievement_Element>>();
 }
